In multiplayer, RETRY on the result popup is supposed to grey itself out after sending a rematch request, and become clickable again each time the popup is shown. That depends on the button reference, and today the reference is only looked up in Start. Start runs after the first OnEnable and replaces whatever was assigned in the Inspector. If the UIButton sits on a child object, the reference ends up null, so RETRY stays clickable and never shows that a request went out. The reference should be valid from the first showing, and an Inspector assignment should be respected.

The component keeps a serialized `_button` field. It uses that field in two places. OnEnable sets `_button.isEnabled = true` so every showing of the popup starts with a live button. In the multiplayer branch of RETRY, `_button.isEnabled = false` is set once the rematch request has gone out. Both uses are guarded with a null check, so a missing reference never throws. It just fails silently.

The trouble is where the field gets its value. Start ends with `_button = GetComponent <UIButton>();`, and the comment above it says this replaces the serialized reference and yields null when the object has no UIButton of its own. Two problems come from that.

The first is ordering. Unity calls OnEnable before Start on the first activation, so the first reset in OnEnable always works with whatever the Inspector held, not with the value Start is about to compute.

The second problem is worse. Start throws away an explicit Inspector assignment. In an NGUI layout it is common for the clickable UIButton to sit on a child sprite, while this script lives on the parent that receives OnClick. Say the designer wired `_button` to that child. On the first showing, OnEnable re-enables the child. Then Start runs, GetComponent finds nothing on the parent, and `_button` becomes null for the rest of the object's life. From then on, a multiplayer RETRY sends the rematch, and `_isSendRematch` blocks any repeat. But the null check skips the disable, so the button still looks clickable and further taps do nothing visible. The opposite case also exists. If the Inspector field was left empty and the UIButton is on this object, the first OnEnable sees null and skips the reset. That is harmless only because a fresh button starts enabled.

The fix is to resolve the reference once, before any OnEnable can run, and only when the Inspector did not already supply it. Awake runs before the first OnEnable, so the lookup moves there. The line in Start is dropped together with its comment, which would otherwise describe behaviour that no longer exists.

For the fallback I use GetComponentInChildren rather than GetComponent. GetComponentInChildren checks the object itself first, so the existing case of a UIButton on the same object resolves exactly as it does today. It also covers the child-sprite layout when nobody set the field by hand. It only searches active children. That is fine, because Awake runs when the object first activates and the popup's button hierarchy is active then.

I considered keeping the lookup in Start and guarding it with a null check. That fixes the overwrite but not the ordering: the first showing would still reset a null reference. I also considered calling GetComponent inside OnClick and OnEnable each time. That spreads the lookup around and still ignores the Inspector.

Since the enable and disable calls share the same null-guarded pattern, I fold them into a small private helper, `SetButtonEnabled`. OnEnable and the RETRY branch then read the same way. It is private, so nothing outside the class is affected. The public surface stays as it is: OnClick, OnEnable, and the serialized field names. The existing click flows for RETRY and NEXT keep doing what they do today. NEXT does not touch `_button` at all, and single-player RETRY still refreshes the screen and closes the popup.

Here are two example values. First, `_button` is assigned in the Inspector to a child UIButton, and the parent has none. Today, after the first Start, `_button` is null, and a multiplayer RETRY sends one rematch but leaves the child enabled. With the change, Awake sees a non-null field and keeps it, OnEnable enables the child, and RETRY disables it. Second, the field is empty and the UIButton sits on the same object. Today the first OnEnable skips the reset, and Start then finds the button. With the change, Awake finds it before that first OnEnable, so the reset runs on the very first showing too. Every later showing behaves as before.

A test should pin down a few things. It should check that a serialized reference survives Awake and Start unchanged. It should check that an unset field resolves to a UIButton on the object or a child. It should check that after a multiplayer RETRY click the resolved button reports `isEnabled == false`, and that disabling and re-enabling the popup brings it back to true. The header comment also gets a sentence on how the button is resolved, so its summary of per-showing state stays accurate.

@@ -3,6 +3,8 @@
  * multiplayer, RETRY sends at most one rematch request per enable and disables itself; in other
  * modes it refreshes the current screen. NEXT advances PlayerInfo.currentStage before the refresh,
  * and MENU returns to MainUI, leaving the room in multiplayer.
+ * The UIButton toggled by RETRY is taken from the Inspector when assigned, otherwise it is
+ * resolved in Awake from this object or its children, so the first OnEnable already sees it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	};
 	
 	
+	/// <summary>
+	/// Button greyed out by a multiplayer RETRY and re-enabled on every OnEnable. An Inspector
+	/// assignment is kept; when left empty, Awake looks it up on this object or its children.
+	/// </summary>
 	[SerializeField] 
 	private UIButton _button = null;
 	
@@ -28,6 +34,20 @@
 	/// </summary>
 	private bool _isSendRematch = false;
 
+	void Awake() {
+		// Awake runs before the first OnEnable, so the reset there never works on an unresolved
+		// reference. A reference set in the Inspector (for example on a child sprite) is kept.
+		if (_button == null) {
+			_button = GetComponentInChildren<UIButton>();
+		}
+	}
+	
+	private void SetButtonEnabled(bool enabled) {
+		if (_button != null) {
+			_button.isEnabled = enabled;
+		}
+	}
+
 	void Start() {
 		if (_btn_result == RESULT_BTN.NEXT) {
 			// Only the NEXT button pulses, scaling to 1.1 over 0.5 seconds and back.
@@ -35,16 +55,11 @@
 			ts.style = UITweener.Style.PingPong;
 		}
 		
-		// Replaces the serialized reference with this object's own UIButton, which is null when
-		// the object has none.
-		_button = GetComponent <UIButton>();
 	}
 	
 	void OnEnable() {
 		_isSendRematch = false;
-		if (_button != null) {
-			_button.isEnabled = true;		
-		}
+		SetButtonEnabled(true);
 		
 		if (_btn_result == RESULT_BTN.SHARE_SCREENSHOT) {
 			gameObject.SetActive(true);		
@@ -66,9 +81,7 @@
 					SocialManager.Instance.SendRematch();
 				}
 				
-				if (_button != null) {
-					_button.isEnabled = false;
-				}
+				SetButtonEnabled(false);
 			} else {
 				UIScreenController.Instance.refreshScreen(true);
 				UIScreenController.Instance.closePopup("ResultPopup");
